Dragging the window only keeps pace with the mouse when the main camera is orthographic. The pointer is always turned into a world point at a fixed distance of 1 from the camera, whatever the window's own distance is. Under a perspective camera, a window farther away than that moves less than the pointer, so it drifts away from where it was grabbed. A window nearer than that moves more. The window should stay under the grab point for the whole drag with either camera type. Orthographic behaviour must not change.

On press, `OnMouseDown` stores `Offset` as the window's position minus the pointer's world position. During the drag, `_dragTo` places the window at the current pointer world position plus that offset. The pointer world position comes from `getPointerPosition`. It passes the mouse's screen x and y to `Camera.main.ScreenToWorldPoint` with a fixed z of 1f. The comment there says that this depth gives the world point under the pointer. That is only partly true. The point lies on the ray under the pointer, but at a distance of 1 along the camera's forward axis. It is not at the window's distance.

For an orthographic camera the depth does not matter to x and y. Every depth maps a pixel to the same world x and y, so the window tracks the pointer exactly. For a perspective camera, the world size of a pixel grows with depth. Take a camera at the origin looking down +z with a 60° vertical field of view, and a window at z = 10. At depth 1, the full screen height covers about 2·tan(30°)·1 ≈ 1.155 world units. At depth 10 it covers about 11.55. If the mouse moves half a screen upward, the pointer point moves about 0.577 units. The window moves the same 0.577, but it would need about 5.77 to stay under the cursor. It moves at a tenth of the pointer's speed. With a window closer than 1, it overshoots instead.

The fix is to turn the pointer into a world point at the window's own depth. `Camera.main.WorldToScreenPoint(WindowDrag.position).z` gives that distance, measured along the camera's forward axis. `ScreenToWorldPoint` reads its z input the same way, so the two agree. I take this depth once in `OnMouseDown` and keep it in a private field for the rest of the drag. `getPointerPosition` then uses that field instead of the literal 1f.

I could recompute the depth on every drag frame instead. I don't, because the depth cannot change during the drag. The pointer point at a fixed depth lies on a plane parallel to the camera. The window is the pointer point plus a constant offset. Once the depth is taken from the window itself, that offset has no component along the camera's forward axis, so the window stays on the same plane. Reading the depth on press also matches the header comment, which already says the grab state is taken on press and kept for the whole drag.

I also considered projecting the pointer ray onto the window's plane with a `Plane` raycast. For a window facing the camera, that gives the same result as the depth approach. It also needs more code and a way to handle rays that miss. The depth approach reuses the one call the file already makes.

There is one edge case. If the window is at or behind the camera, `WorldToScreenPoint` returns z ≤ 0. A pointer placed at that depth is meaningless, and at 0 every pixel collapses onto the camera position. For that case the helper falls back to the old distance of 1. I keep that as a named constant, so the field's initial value and the fallback clearly come from the same number. A window behind the camera cannot be seen or clicked, so this should only matter in odd setups. It still must not produce nonsense.

Under an orthographic camera the new behaviour matches the old one in x and y. Offset absorbs any z difference, as it did before, so the window's final position is the same. What callers can notice is the stored `Offset` value. It is public, and under a perspective camera its component along the camera's forward axis is now about zero, rather than the window's distance minus 1. During the drag the window's z stays where it was, as it did with the old code for a camera that does not move. `ReturnOnScreen` does not use the pointer and is untouched.

Two comments need updating. The comment in `getPointerPosition` would now be false, so it should explain the window-depth rule. The header comment should say that the window follows the pointer one to one with either camera type. The new field gets a short comment saying where its value comes from.

A test should cover two cases. With a perspective camera and a window at depth 10, pressing and then moving the mouse by some number of pixels should move the window by the world distance of those pixels at depth 10, not at depth 1. With an orthographic camera, the window's x and y after the same drag should equal what the current code produces. A third case should put the window behind the camera and check that the depth falls back to 1 rather than 0 or a negative value.

@@ -1,7 +1,9 @@
 /*
  * Lets the user drag a window with the mouse. On release, the window is moved back if an inner
  * rectangle has left a parent rectangle. The grab offset is taken on press and kept for the whole
- * drag, so the window does not jump to the pointer.
+ * drag, so the window does not jump to the pointer. The pointer is turned into a world point at the
+ * window's own distance from the camera, so the window follows it one to one under a perspective
+ * camera as well as an orthographic one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,10 @@
     public RectTransform Interect;
 
     private bool _isVisible = true;
+    private const float DefaultPointerDepth = 1f;
+    // Distance from the main camera at which the pointer is turned into a world point. It is
+    // taken from the window on press, so the pointer moves in the same plane as the window.
+    private float _dragDepth = DefaultPointerDepth;
     // Use this for initialization
     void Awake()
     {
@@ -24,6 +30,7 @@
 
     void OnMouseDown()
     {
+        _dragDepth = getWindowDepth();
         Offset = WindowDrag.position - getPointerPosition();
     }
 
@@ -74,12 +81,27 @@
 
     private Vector3 getPointerPosition()
     {
-        // A depth of 1 from the main camera gives the world point under the pointer.
-        return Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 1f));
+        // The pointer is placed at _dragDepth from the main camera, the depth the window had on
+        // press. A fixed depth only works for an orthographic camera: under a perspective camera
+        // a point nearer than the window covers less world per pixel, and the window would lag
+        // behind the pointer.
+        return Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, _dragDepth));
     }
 
     private void _dragTo(Vector3 pointMouse)
     {
         WindowDrag.position = pointMouse + Offset;
     }
+
+    private float getWindowDepth()
+    {
+        // WorldToScreenPoint returns the depth along the camera's forward axis in z, the same
+        // measure ScreenToWorldPoint takes. A window at or behind the camera has no usable
+        // depth, so the default depth is kept for it.
+        float depth = Camera.main.WorldToScreenPoint(WindowDrag.position).z;
+        if (depth <= 0f){
+            return DefaultPointerDepth;
+        }
+        return depth;
+    }
 }
